The thank-you panel does not cope with being opened more than once. Closing it without sending throws away whatever the player typed, so a mis-tap on close means writing the message again. If the same panel instance is filled a second time, the award icons from the earlier packet stay in the grid next to the new ones.

An unsent message should come back when the panel is opened again for the same red packet during the same game run, and never appear for another packet. A sent message should not return. The grid should show only the current packet's awards.

RefreshGetWinItemShow treats every opening as the first one. It assigns the tip from Global.GetTip to mInput.value without looking at what is there, then looks up the config row and sends one BUILDPUBLICITEM message per award, each parented to winItem_grid.transform. That is right for a fresh panel and wrong for anything that comes after it. The view has no notion of which packet the current text or the current icons belong to.

The lost text has two causes. CloseClick plays its sound and calls ClosePanel, and nothing reads the input on the way out. Even if the instance survives closing, the next Init with a param overwrites the input with the tip. So both the way out and the way in have to know about unsent text; fixing only one of them leaves the other able to wipe it.

The icon problem is simpler. The existing comment says every icon is newly built through the message, and nothing at the start of the refresh empties the grid. If Init runs twice on one live instance and each row yields two icons, the grid is asked to hold four. With the grid emptied at the start of each refresh it holds two, and they are the ones from the row just looked up.

I treat these as one piece of work because they are the same gap: the panel's contents should be those of the packet it is opened for. RobRedPacketGetPanelView opens this panel by panelName with a param, so a player working through several received packets can easily get here repeatedly. That call and the keys in the param need no change.

Where to hold the unsent text matters most. An instance field is enough only if closing hides the panel, and UIManager may well destroy it instead. I therefore keep the messages in a static dictionary on the view, which works either way. Writing them to disk is more than a short greeting deserves, so they live in memory and end with the process.

For the key I use the packet id together with the sender id, because that is the pair the send request already carries as RedPacketID and SendRoleID. Take packet 7001 from sender 305, where the player types "Thanks a lot" and closes. Today the next opening shows the tip. With the new lines the text is stored under "7001_305", and the next opening for that packet puts "Thanks a lot" back. Opening packet 7002 from the same sender finds nothing under "7002_305" and shows the tip as before.

An untouched prefill must not count as a message. When the tip is assigned I read mInput.value straight back and remember that, since the input may apply its own limits to what it is given. On keeping, text equal to the remembered value is not stored, and neither is empty text. Emptying the input and closing also removes an older draft for that packet, so the player gets the tip again next time and not a message they deliberately deleted.

Init needs care about order. The text in the input belongs to the packet shown so far, so it has to be stored before any field is overwritten. I remember the key in shownDraftKey when the text is shown, and KeepDraft uses that key rather than working one out from fields that may already have moved on. Before the first refresh the key is null and KeepDraft does nothing. A null param still returns before all of this, leaving the fields, text and icons alone.

Sending is the one case where the text must not come back. After the ROT_SendWorld request goes out I remove any draft for the packet and set shownDraftKey to null. The null matters if the instance survives closing: the sent text is still sitting in the input, and without it the next Init would store that text as unsent. The empty-text alert path does not touch drafts, because the panel stays open there and the player is still writing.

The dictionary needs a bound, since a long session can pass through many packets. I cap it at 20 and keep a list of keys beside it, oldest first. Storing a message removes the key's previous entry and appends it at the end, so returning to a packet and changing its text makes it the newest. When a twenty-first message is stored, the oldest one goes. A plain list is fine at that size.

Emptying the grid has one trap. Unity's Destroy takes effect only at the end of the frame, while the refresh builds new icons and repositions the grid straight away, so children that are merely marked for destruction could still take up cells. I deactivate each child, detach it and then destroy it. Walking from the last index down keeps GetChild valid while the children leave. The clearing happens before the row lookup, so a config id with no row leaves an empty grid rather than the previous packet's awards.

Two assumptions need checking in the project. Clearing removes every child of the grid, so the prefab should not have anything permanent placed under it. The icons also should not belong to a shared pool; the comment about them being newly built suggests they probably do not. If either turns out otherwise, ClearAwardIcons is the only method that has to change.

Some limits I accept. Text is stored on the close button and on a new Init, so if something else closes the panel and destroys it, that draft is lost as it is today. Two roles used in one game run on the same device would share a draft for the same packet and sender. The view does not wait for the server's answer to a send, so a rejected message is not restored, which again matches the present behaviour.

A test should pin down a round trip: type, close, open for the same packet and read the same text, then open another packet and read the tip. It should cover sending followed by reopening, which must give the tip, and emptying the input before closing, which must do the same. A second Init on a live instance should keep the typed text for its own packet and leave only the new row's icons in the grid. Storing 21 messages should drop the first and keep the other 20.

@@ -1,9 +1,12 @@
 /*
  * Lets the player send a thank-you message for a red packet they received. Init reads the packet
- * id, config id, type and sender id from a dictionary. RefreshGetWinItemShow then prefills the
- * input with a tip and builds the config row's thank awards as icons. SendClick passes the input
- * text to SengZhuFu, which alerts on empty text and otherwise sends a ROT_SendWorld request
- * through the cached SendRedPacketPanelLogic before closing the panel.
+ * id, config id, type and sender id from a dictionary. RefreshGetWinItemShow then fills the input
+ * with the player's unsent draft for that packet, or with a tip when there is none, and replaces
+ * the icons in the grid with the config row's thank awards. SendClick passes the input text to
+ * SengZhuFu, which alerts on empty text and otherwise sends a ROT_SendWorld request through the
+ * cached SendRedPacketPanelLogic before closing the panel. Text that is typed but not sent is kept
+ * as a draft when the player closes the panel or when Init switches it to another packet; sending
+ * drops the draft. Drafts live in memory only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +39,52 @@
     //数据声明
     private SendRedPacketPanelLogic panelLogic;
 
+    //感谢语草稿
+    // Only this many unsent messages are remembered; beyond that the oldest one is forgotten.
+    private const int MaxDraftCount = 20;
+
+    // Unsent messages by draft key. Static, so that they outlive this view if closing the panel
+    // destroys it. They are never written to disk and end with the game process.
+    private static readonly Dictionary<string, string> thankDrafts = new Dictionary<string, string>();
+
+    // The keys of thankDrafts, from the oldest kept message to the newest.
+    private static readonly List<string> draftOrder = new List<string>();
+
+    // Draft key of the packet the input text belongs to. Null before the first refresh and after
+    // the text has been sent.
+    private string shownDraftKey;
+
+    // The tip as the input holds it, to tell an untouched prefill from a typed message.
+    private string shownTip;
+
         //刷新界面
         #region 界面刷新
+    /// <summary>
+    /// Empties the award grid, so that a refresh never adds icons to those of an earlier packet.
+    /// </summary>
+    private void ClearAwardIcons()
+    {
+        Transform gridTrans = winItem_grid.transform;
+
+        // Backwards, because every detached child shortens the list.
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform icon = gridTrans.GetChild(i);
+
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the icon
+            // first keeps it out of the Reposition that follows in this same frame.
+            icon.gameObject.SetActive(false);
+            icon.parent = null;
+            GameObject.Destroy(icon.gameObject);
+        }
+    }
+
     private void RefreshGetWinItemShow()
     {
-        // The input starts with tip text; if the player sends it unchanged, that tip text becomes
-        // the message.
-        mInput.value = Global.GetTip("P&R_P_T_P&4");
+        ShowMessageText();
+
+        // Before the lookup, so that a missing config row leaves no icons of another packet.
+        ClearAwardIcons();
 
         player_red_packetDB player_Red_Packet_DB = (player_red_packetDB)(GetPanelLogic().GetPlayerRedPacketDb(nCfgId));
 
@@ -76,7 +118,7 @@
                     itemParam.mTypeID = showItemTypeId;
                     itemParam.mZipNum = showItemZipNum;
                     // Unlike the select view, every icon here is newly built through the message,
-                    // at 85% scale.
+                    // at 85% scale. ClearAwardIcons has already removed those of the last refresh.
                     itemParam.mLocalScale = new Vector3(0.85f, 0.85f, 0.85f);
 
 
@@ -124,8 +166,10 @@
     }
 
     /// <summary>
-    /// A null param returns before the refresh, keeping the earlier fields and icons. Each key is
-    /// optional: a missing or non-integer value leaves that field unchanged. The keys match those
+    /// A null param returns before the refresh, keeping the earlier fields, text and icons.
+    /// Otherwise unsent text of the packet shown so far is kept as its draft, and the refresh then
+    /// replaces text and icons with those of the new packet. Each key is optional: a missing or
+    /// non-integer value leaves that field unchanged. The keys match those
     /// RobRedPacketGetPanelView.ThankClick sends.
     /// </summary>
     public override void Init(object param)
@@ -136,6 +180,10 @@
         }
         Dictionary<string, object> dic = param as Dictionary<string, object>;
 
+        // The input still belongs to the packet shown so far, so this comes before the fields
+        // below change and the refresh overwrites the text.
+        KeepDraft();
+
         int mRedPacketID;
 
         if (dic.ContainsKey("RedPacketID") && int.TryParse(dic["RedPacketID"].ToString(),out mRedPacketID))
@@ -166,6 +214,76 @@
 
 
 
+    #region 感谢语草稿
+
+    /// <summary>
+    /// A draft belongs to the packet id and the sender id together, the same pair that the send
+    /// request carries.
+    /// </summary>
+    private string GetDraftKey()
+    {
+        return redPacketID + "_" + strSendRoleID;
+    }
+
+    /// <summary>
+    /// Fills the input for the current packet: with its draft if there is one, else with the tip.
+    /// </summary>
+    private void ShowMessageText()
+    {
+        // Without a draft the input starts with tip text; if the player sends it unchanged, that
+        // tip text becomes the message.
+        mInput.value = Global.GetTip("P&R_P_T_P&4");
+
+        // Read back, because the input may apply its own limits to the text it is given.
+        shownTip = mInput.value;
+        shownDraftKey = GetDraftKey();
+
+        string draft;
+        if (thankDrafts.TryGetValue(shownDraftKey, out draft))
+        {
+            mInput.value = draft;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the input text as the draft of the packet it was typed for. An empty input or an
+    /// untouched tip is no draft, and also removes an older one, so the tip shows next time.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (shownDraftKey == null)
+        {
+            return;
+        }
+
+        // Removing first also moves a changed draft to the newest place in the order.
+        RemoveDraft(shownDraftKey);
+
+        string content = mInput.value;
+        if (string.IsNullOrEmpty(content) || content == shownTip)
+        {
+            return;
+        }
+
+        thankDrafts.Add(shownDraftKey, content);
+        draftOrder.Add(shownDraftKey);
+
+        if (draftOrder.Count > MaxDraftCount)
+        {
+            RemoveDraft(draftOrder[0]);
+        }
+    }
+
+    private void RemoveDraft(string key)
+    {
+        if (thankDrafts.Remove(key))
+        {
+            draftOrder.Remove(key);
+        }
+    }
+
+    #endregion
+
     private void ClosePanel()
     {
         UIManager.GetInstance().Close(panelName);
@@ -187,8 +305,8 @@
 
     /// <summary>
     /// Empty content shows an alert and keeps the panel open so the player can retry. Otherwise the
-    /// request carries the packet id, the sender id and the text, and the panel closes right after
-    /// sending.
+    /// request carries the packet id, the sender id and the text. Right after sending, the draft of
+    /// the packet is dropped and the panel closes.
     /// </summary>
     private void SengZhuFu(string content="")
     {
@@ -205,6 +323,11 @@
             data.Add("SendRoleID", strSendRoleID);
             data.Add("WordsOfThanks", content);
             GetPanelLogic().SendMsg(RedPacket.RedOPType.ROT_SendWorld, data);
+
+            // The input still holds the sent text; without a key the next Init cannot mistake it
+            // for an unsent message.
+            RemoveDraft(GetDraftKey());
+            shownDraftKey = null;
             ClosePanel();
         }
 
@@ -216,9 +339,13 @@
 
     #region	按钮点击事件
 
+    /// <summary>
+    /// Closes without sending; what the player typed is kept for the next time this packet is shown.
+    /// </summary>
     public void CloseClick(GameObject go)
     {
         PlaySound();
+        KeepDraft();
         ClosePanel();
     }
 
